A new StationWeather reports "" for every value, and callers rely on that: the weather panel calls Equals on Icon and Hm, and appends units to Ta, SdDay and RnHr1. That promise breaks as soon as null is assigned. Only SdDay turns null back into "". Every other property hands the null back, and the panel then fails with a NullReferenceException. Every property should report "" in place of a missing value, whenever it was set, so a station with gaps in its data still displays. Assigning null to StnId should likewise store "".

This class is a plain holder for one station's observations. The constructor puts "" into all eighteen fields, so a fresh object never reports null. Every setter, though, is a bare `_x = value;`, so whatever the parser assigns is stored as it comes. If a value is missing from the source data, the parser may well pass null. In that case the field holds null and, for seventeen of the eighteen properties, the getter returns it.

SdDay is the one exception. Its getter checks `_sdDay != null` and returns "" otherwise. The comment above its setter says plainly that the field itself may hold null and only the getter hides it. The file header admits the same gap. So the class already knows its contract is "empty string for a missing value", but it keeps that promise for one property and breaks it for the rest.

Callers depend on that contract. The weather panel calls `sw.Icon.Equals("01")` and `sw.Hm.Equals("")` directly, with no null check. It also builds strings like `sw.Ta + "℃"` and `sw.RnHr1 + "mm"`. The string concatenations tolerate null, since null concatenates as empty. The Equals calls do not. Take a station whose humidity arrives empty and which the parser fills with `Hm = null`. Today `sw.Hm` returns null and `sw.Hm.Equals("")` throws a NullReferenceException while the panel draws. If `Icon` is null, the throw happens even earlier, in the night-icon check. With the new lines, `sw.Hm` returns "", the panel's test is true, and it prints "-", which is exactly what that code means to show for a missing humidity. A null `Icon` becomes "", `Equals("01")` is false, and the drawing goes on.

I have to choose where to normalise: in the getters, as SdDay does now, or in the setters. Copying the SdDay getter pattern into every property would work. It would also leave nulls in the fields, so the class would still hold state that differs from what it reports. It would cost five extra lines per property, too. Normalising on the way in is the cleaner fix. The constructor already stores "" directly, and the setters are the only other writers of these fields, so if every setter turns null into "", no field can ever hold null. Each getter can then return its field unchanged.

To keep that rule in one place, I add a small private static helper to the class, `EmptyIfNull`. It returns its argument when it is not null and "" otherwise. I write it in the same `if(...) return ...; else return "";` shape the SdDay getter uses today, so it reads like the rest of the file. Every setter becomes `_x = EmptyIfNull(value);`. The helper is private, so the public surface of the class does not change.

SdDay needs a little more care. Once its setter normalises, the null check in its getter can never fire, so I reduce that getter to a plain `return _sdDay;`, like the others. The comment above its setter says the field may hold null, and after this that is false, so it goes. Readers of SdDay see no difference. Before, `SdDay = null` followed by reading `SdDay` gave ""; afterwards it still gives "", only now because the field itself is "". The panel's `sw.SdDay + "cm"` still prints "cm" for a missing snow depth, as before.

The header comment at the top of the file has to change too. It states that only SdDay keeps the empty-string guarantee and that the other properties return null after a null assignment, and both claims become false. The new header says that the constructor sets every field to "" and that every setter stores "" in place of null.

StnId is the one property where normalising changes behaviour beyond the getter. CurrentWeather adds stations with `_stations.Add(station.StnId, station)`, and the Hashtable behind that throws on a null key. Today a station whose StnId was set to null fails to be added, with an ArgumentNullException. Afterwards that station is stored under the key "". That is consistent with the rest of the change, because a never-assigned StnId is already "" from the constructor, so a station with no id is already keyed under "" today. Still, a caller can notice it, so I extend the StnId doc comment to say so. The existing remark there, that changing StnId after the station has been added does not rekey the entry, stays true and stays in place.

I leave the getters other than SdDay as they are. They are one-line returns of the field, and since the field can no longer be null, the getter cannot hand back null either. Non-null values pass through both setter and getter untouched, so any value the parser produces today, "12.3", "01", "NE" and so on, is stored and returned byte for byte as before. I deliberately do not trim whitespace or map sentinel strings like "-" to "". That would be parsing, and the header says this class does none. It would also change what the panel draws for values that are valid today.

The constructor stays as it is. It assigns "" straight to the fields, and nothing is gained by routing those literals through the helper. Its doc comment about StringUtils.ParseDouble turning "" into 0 is still accurate. It is now accurate for more cases, because a null that was assigned is now also "" by the time a caller parses it.

Concurrency does not come into play. The class has no shared state, and the helper is a pure static function of its argument. Performance is not a concern either: one null comparison per assignment.

Callers that read fields through WeatherParser, which copies `item.StnName = sw.StnName`, `item.Ww = sw.Ww` and so on from one object into another, keep working and become safer. If both sides are StationWeather-like holders, the copied values are now never null. If they are a different type, they simply receive "" where they used to receive null. A receiver that treated null specially would see a change, but the whole point of the constructor's defaults is that "" already means "missing", so that is very probably how those receivers treat it.

A test should pin down a few cases. First, a new StationWeather returns "" for every property. Second, assigning null to each of the eighteen properties and reading it back returns "", with no exception. Third, assigning a non-empty value such as "23.5" to Ta returns exactly "23.5". Fourth, after `StnId = null`, adding the station to a CurrentWeather and fetching it with GetStation("") returns the same instance. Fifth, SdDay keeps its existing outward behaviour of "" for both the default and a null assignment. A rendering-level check would also help: feed the panel a station with null Hm and Icon and confirm it draws "-" for humidity instead of throwing.

@@ -1,8 +1,8 @@
 /*
  * Holds one station's observed values as strings, exposed through plain get/set properties, with
- * no parsing or validation. The constructor sets every field to an empty string so a new instance
- * reports "" rather than null; only SdDay keeps that guarantee in its getter, while the other
- * properties return null if null is later assigned.
+ * no parsing or validation. The constructor sets every field to an empty string, and every setter
+ * stores "" in place of null, so each property reports "" rather than null for a missing value,
+ * whether it was never assigned or was later assigned null.
  */
 namespace DalsaLia.Weather.Observe
 {
@@ -32,103 +32,109 @@
 
         /// <summary>
         /// Setting StnId after the station is added to a CurrentWeather does not rekey its
-        /// Hashtable entry, so GetStation must still use the old id.
+        /// Hashtable entry, so GetStation must still use the old id. Assigning null stores "",
+        /// so such a station is keyed under "" like one whose id was never set.
         /// </summary>
         public string StnId {
             get { return _stnId; }
-            set { _stnId = value; }
+            set { _stnId = EmptyIfNull(value); }
         }
 
         public string StnName {
             get { return _stnName; }
-            set { _stnName = value; }
+            set { _stnName = EmptyIfNull(value); }
         }
 
         public string StnNameEn {
             get { return _stnNameEn; }
-            set { _stnNameEn = value; }
+            set { _stnNameEn = EmptyIfNull(value); }
         }
 
         public string Icon {
             get { return _icon; }
-            set { _icon = value; }
+            set { _icon = EmptyIfNull(value); }
         }
 
         public string Desc {
             get { return _desc; }
-            set { _desc = value; }
+            set { _desc = EmptyIfNull(value); }
         }
 
         public string Ta {
             get { return _ta; }
-            set { _ta = value; }
+            set { _ta = EmptyIfNull(value); }
         }
 
         public string RnHr1 {
             get { return _rnHr1; }
-            set { _rnHr1 = value; }
+            set { _rnHr1 = EmptyIfNull(value); }
         }
 
         public string SdDay {
-            get {
-                if(_sdDay != null)
-                    return _sdDay;
-                else
-                    return "";
-            }
-            // The setter stores null as given; only the getter substitutes "", so the field itself
-            // may hold null.
-            set { _sdDay = value; }
+            get { return _sdDay; }
+            set { _sdDay = EmptyIfNull(value); }
         }
 
         public string Ww {
             get { return _ww; }
-            set { _ww = value; }
+            set { _ww = EmptyIfNull(value); }
         }
 
         public string WwKo {
             get { return _wwKo; }
-            set { _wwKo = value; }
+            set { _wwKo = EmptyIfNull(value); }
         }
 
         public string Vs {
             get { return _vs; }
-            set { _vs = value; }
+            set { _vs = EmptyIfNull(value); }
         }
 
         public string CaTot {
             get { return _caTot; }
-            set { _caTot = value; }
+            set { _caTot = EmptyIfNull(value); }
         }
 
         public string Wd {
             get { return _wd; }
-            set { _wd = value; }
+            set { _wd = EmptyIfNull(value); }
         }
 
         public string Ws {
             get { return _ws; }
-            set { _ws = value; }
+            set { _ws = EmptyIfNull(value); }
         }
 
         public string Hm {
             get { return _hm; }
-            set { _hm = value; }
+            set { _hm = EmptyIfNull(value); }
         }
 
         public string RnDay {
             get { return _rnDay; }
-            set { _rnDay = value; }
+            set { _rnDay = EmptyIfNull(value); }
         }
 
         public string Ps {
             get { return _ps; }
-            set { _ps = value; }
+            set { _ps = EmptyIfNull(value); }
         }
 
         public string Wh {
             get { return _wh; }
-            set { _wh = value; }
+            set { _wh = EmptyIfNull(value); }
+        }
+
+        /// <summary>
+        /// Returns "" for null so every property keeps the empty-string default the
+        /// constructor establishes; any other value is returned unchanged.
+        /// </summary>
+        private static string EmptyIfNull(string value)
+        {
+            if(value != null)
+                return value;
+            else
+                return "";
         }
 
         /// <summary>
